Painting helpers can only draw against the whole painted area. A piece of code that wants to paint a part of that area has to add the part's offset to every coordinate itself. It also cannot keep its drawing from spilling outside the part.

Lowering the opacity for a while is done by multiplying Opacity and dividing it back afterwards, and rounding can leave the value slightly off.

Painting code should be able to step into a nested sub-area with its own origin, clipping and opacity. Leaving it should restore the exact state from before, and an empty sub-area should draw nothing.

Today the class wraps a Graphics and assumes its origin is the top-left of the area being painted. Every method takes coordinates relative to that origin. FillRectangle builds a SolidBrush from the colour with Opacity applied. DrawRectangle and DrawBorder are built out of FillRectangle strips. FillShadeRectangle uses a Percent50 HatchBrush, and DrawBitmap scales the bitmap's alpha through a ColorMatrix. None of them can narrow the drawing to a part of the area, and none can move the origin. The only state the class holds besides the Graphics is m_opacity.

That leaves two gaps. The first is sub-areas. A caller that paints something inside a larger area, such as a drop-down glyph or an inner frame, has to offset each rectangle by hand. Nothing stops a strip computed from a bad size from landing outside the part it belongs to. The second is temporary opacity. Callers already write Opacity = 0.7 * Opacity, draw, and then Opacity = Opacity / 0.7, and another spot divides by 0.35 to undo an earlier scaling. The Opacity comment says the value is kept exactly so that multiplying and dividing gives it back. Keeping it exactly is true, but in double arithmetic x * 0.7 / 0.7 is not x for every x. The comment promises more than the arithmetic gives, and a small drift can move ApplyOpacity's (int)( color.A * m_opacity ) down by one, since it truncates.

Both gaps come down to the same missing thing: a scope that changes origin, clip and opacity together, and that puts back exactly what was there before. Graphics already has Save and Restore for the transform and clip. So I pair a Save with the current m_opacity in a small private AreaState, keep those on a stack, and expose BeginArea and EndArea to callers. BeginArea( Rectangle area ) narrows the clip to the area with IntersectClip and moves the origin with TranslateTransform. BeginArea( Rectangle area, double opacity ) does the same and also multiplies Opacity. BeginArea( double opacity ) only scales Opacity and leaves origin and clip alone, which is what the scale-then-divide callers actually want. EndArea pops the state, calls Restore and assigns the saved opacity back. The value that comes back is the one that was stored, not a recomputed one.

One alternative is to keep the scaling arithmetic and round it, for example snapping Opacity to some precision on set. That would change what the getter returns for values callers pass today, and the comment says the value is kept exactly as given. Another alternative is to keep an offset field and add it to every rectangle inside each method. That means touching every drawing call, and DrawBitmap's destination rectangle too, and it still gives no clipping. Letting the Graphics carry the translation and clip covers all the methods at once, including the hatch and image paths. Those paths build their own rectangles and would otherwise need separate handling.

I also choose a Begin/End pair over an IDisposable helper object. The class has no such helpers, and the pairing mirrors Graphics.Save and Restore, which callers of a drawing API already know. A caller who wants safety around exceptions can wrap its drawing in try/finally. EndArea with nothing on the stack throws InvalidOperationException. Silently ignoring it would leave the Graphics state and the caller's idea of it out of step, so failing loudly is the only honest answer for an unbalanced call. A read-only AreaDepth gives the number of open areas so painting code and tests can check the balance.

Nesting must work in the current area's coordinates. IntersectClip takes its rectangle in world coordinates as the Graphics sees them at that moment, which already include the outer area's translation. TranslateTransform prepends by default, so an inner area's offset is applied in the outer area's space. The inner part is therefore given relative to the outer part's top-left, and its clip is the intersection of both. Opacity likewise compounds by multiplication, so two nested areas at 0.5 give 0.25 inside. Each EndArea restores the level above it exactly.

Empty areas need care. A rectangle with zero or negative width or height describes no pixels. I do not want to depend on how IntersectClip treats a negative size, so for an empty part I skip the clip call and set an m_areaEmpty flag instead. FillRectangle, FillShadeRectangle and DrawBitmap each return at once while the flag is set. DrawRectangle and DrawBorder draw only through FillRectangle, so they follow without changes. The flag is saved in AreaState, so an empty inner area inside a non-empty outer one stops drawing only until its EndArea. An empty outer area stays empty for everything nested in it, because the flag is only ever set, never cleared, inside BeginArea. The translation is still applied for an empty part, so nested coordinates mean the same thing either way, even though nothing is drawn.

Opacity can still be set directly inside an area. That stays allowed and applies to what follows, as before. EndArea then brings back the value from before BeginArea, not the value set inside, and I write that into the Opacity comment. The same comment edit removes the false promise about multiplying and dividing. The class summary gets a sentence about areas, because its claim that the origin is the painted area's top-left now holds for the innermost open area.

Take a concrete case with Opacity at 1.0. Today FillRectangle( Color.White, new Rectangle( 0, 0, 40, 40 ) ) fills a 40 by 40 block at the origin with alpha 255. After BeginArea( new Rectangle( 10, 5, 20, 8 ), 0.5 ), the same call fills only the pixels that were x 10 to 29 and y 5 to 12 before the area began. Its alpha is (int)( 255 * 0.5 ), which is 127. After EndArea, Opacity reads 1.0 again and the next fill at (0, 0) lands where it did before.

A second case: BeginArea( new Rectangle( 3, 3, 0, 10 ) ) followed by DrawBorder with any colours draws nothing. The bottom-right strips go through FillRectangle and hit the empty check first. EndArea then returns to normal drawing with AreaDepth back at its previous value.

Every existing call works unchanged. A SmartPaint that never sees BeginArea has m_areaEmpty false and an empty stack. The new check in each method is then false, and each draws exactly as it does now. The existing scale-and-divide callers keep their behaviour, and they can move to BeginArea( 0.7 ) and EndArea later to get an exact restore. The constructor stays internal and its signature is unchanged, and so are the public method signatures.

One thing still to check is the checkered fill inside a translated area. A hatch brush is probably aligned to the Graphics rendering origin, a device setting that a world translation does not move. So the checker phase inside an area that starts at an odd offset may differ from the phase at the area's own (0, 0). Callers that shade borders already pick offsets from the parity of their bounds. I leave the rendering origin alone so that shading outside any area stays exactly as it is today.

Tests should pin down several behaviours: a fill inside an area lands at the translated position and is cut at the area's edges, and nested areas compound both offset and opacity. EndArea must restore the stored opacity bit for bit, even after Opacity was assigned inside the area. An empty area must draw nothing from any of the five drawing methods and must not affect drawing after its EndArea. EndArea on an empty stack should throw InvalidOperationException, and AreaDepth should count up and down with the calls.

@@ -1,6 +1,7 @@
 namespace Xceed.Utils.Drawing
 {
   using System;
+  using System.Collections;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using System.Drawing.Imaging;
@@ -8,6 +9,8 @@
   /// <summary>
   /// Draws on a Graphics whose origin is the painted area's top-left. Outlines are drawn as
   /// one-pixel filled strips, so their pixels are exact whatever the pen placement rules.
+  /// BeginArea narrows painting to a part of the area, with the part's top-left as the origin,
+  /// until the matching EndArea.
   /// </summary>
   public class SmartPaint
   {
@@ -15,6 +18,8 @@
 
     private Graphics m_graphics;
     private double m_opacity = 1.0;
+    private Stack m_areas = new Stack();
+    private bool m_areaEmpty; // = false
     #endregion Private Fields
 
     #region Constructors
@@ -29,8 +34,10 @@
     #region Public Properties
 
     /// <summary>
-    /// 1.0 is opaque. Kept exactly as given, so multiplying then dividing gives the value back;
-    /// it applies to everything drawn after it is set.
+    /// 1.0 is opaque. Kept exactly as given; it applies to everything drawn after it is set.
+    /// Scaling it and dividing it back can drift by a rounding step, so a temporary change is
+    /// better made with BeginArea, after which EndArea puts back the exact value from before,
+    /// even when Opacity was set directly in between.
     /// </summary>
     public double Opacity
     {
@@ -44,13 +51,24 @@
       }
     }
 
+    /// <summary>
+    /// How many BeginArea calls are still waiting for their EndArea.
+    /// </summary>
+    public int AreaDepth
+    {
+      get
+      {
+        return m_areas.Count;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Methods
 
     public void FillRectangle( Color color, Rectangle rectangle )
     {
-      if( rectangle.Width <= 0 || rectangle.Height <= 0 )
+      if( m_areaEmpty || rectangle.Width <= 0 || rectangle.Height <= 0 )
         return;
 
       using( SolidBrush brush = new SolidBrush( this.ApplyOpacity( color ) ) )
@@ -108,7 +126,7 @@
     /// </summary>
     public void FillShadeRectangle( Rectangle rectangle, Color back, Color fore )
     {
-      if( rectangle.Width <= 0 || rectangle.Height <= 0 )
+      if( m_areaEmpty || rectangle.Width <= 0 || rectangle.Height <= 0 )
         return;
 
       using( HatchBrush brush = new HatchBrush( HatchStyle.Percent50, this.ApplyOpacity( fore ), this.ApplyOpacity( back ) ) )
@@ -123,7 +141,7 @@
     /// </summary>
     public void DrawBitmap( Bitmap bitmap, int x, int y )
     {
-      if( bitmap.Width <= 0 || bitmap.Height <= 0 )
+      if( m_areaEmpty || bitmap.Width <= 0 || bitmap.Height <= 0 )
         return;
 
       ColorMatrix matrix = new ColorMatrix();
@@ -142,6 +160,57 @@
       }
     }
 
+    /// <summary>
+    /// Starts painting in a part of the current area. Until the matching EndArea, the origin is
+    /// the part's top-left and nothing is drawn outside the part. The part is given in the
+    /// current area's coordinates, so areas nest. An empty part draws nothing at all.
+    /// </summary>
+    public void BeginArea( Rectangle area )
+    {
+      this.BeginArea( area, 1.0 );
+    }
+
+    /// <summary>
+    /// As BeginArea( area ), with Opacity also multiplied by opacity until the matching EndArea.
+    /// </summary>
+    public void BeginArea( Rectangle area, double opacity )
+    {
+      this.SaveArea();
+
+      if( area.Width <= 0 || area.Height <= 0 )
+        m_areaEmpty = true;
+      else
+        m_graphics.IntersectClip( area );
+
+      m_graphics.TranslateTransform( area.X, area.Y );
+      m_opacity = m_opacity * opacity;
+    }
+
+    /// <summary>
+    /// Keeps the current origin and clip, and multiplies Opacity by opacity until the matching
+    /// EndArea.
+    /// </summary>
+    public void BeginArea( double opacity )
+    {
+      this.SaveArea();
+      m_opacity = m_opacity * opacity;
+    }
+
+    /// <summary>
+    /// Ends the latest BeginArea: the origin, clip and Opacity are exactly those in use before it.
+    /// </summary>
+    public void EndArea()
+    {
+      if( m_areas.Count == 0 )
+        throw new InvalidOperationException( "EndArea was called without a matching BeginArea." );
+
+      AreaState state = ( AreaState )m_areas.Pop();
+
+      m_graphics.Restore( state.GraphicsState );
+      m_opacity = state.Opacity;
+      m_areaEmpty = state.Empty;
+    }
+
     #endregion Public Methods
 
     #region Private Methods
@@ -161,6 +230,32 @@
       return Color.FromArgb( alpha, color );
     }
 
+    /// <summary>
+    /// Remembers the graphics state, Opacity and emptiness for the matching EndArea.
+    /// </summary>
+    private void SaveArea()
+    {
+      m_areas.Push( new AreaState( m_graphics.Save(), m_opacity, m_areaEmpty ) );
+    }
+
     #endregion Private Methods
+
+    #region Private Types
+
+    private class AreaState
+    {
+      public AreaState( GraphicsState graphicsState, double opacity, bool empty )
+      {
+        this.GraphicsState = graphicsState;
+        this.Opacity = opacity;
+        this.Empty = empty;
+      }
+
+      public readonly GraphicsState GraphicsState;
+      public readonly double Opacity;
+      public readonly bool Empty;
+    }
+
+    #endregion Private Types
   }
 }
